The stereonet tests exercise the "only selected features" option in just two ways. One case draws the pole of a single selected plane as a marker. The refusal cases cover lineations and great circles when nothing is selected. Nothing checks that a selection restricts the other jobs. Those jobs are: exporting poles to a shapefile, exporting great circles, drawing lineation markers, filling the projected coordinate list, computing unit vectors and building the density raster. Each of them takes the same flag. We want cases showing that each one uses only the selected features, keeps those features' attributes and source number, and refuses normals when nothing is selected.

Today the only positive test of the selection flag is PlotTool_UsesOnlyTheSelectionWithSelYes. It selects OID 1 ("b", 180/60) on the planes layer and calls PlotTool for normals with selYes 1 and the last argument 0. It then checks that exactly one marker sits at the pole 0/30, at (200, 200 + P30). That covers a single path: normals drawn as graphics, with the second of the two features selected. Every other job in this class that takes the flag is tested only with the flag at 0. Those jobs are the exported point layer, great circles, lineations, the coordinate list, ListOfVectors and DensityDistribution. The refusal theory has the "nothing is selected" message for lineations and great circles, but not for normals.

A selection path can fail in ways a full run never shows. One way is that the job filters to the selection but numbers its output by position instead of by source OID. The N column and the copied id, type, dd and d values would then belong to the wrong feature, yet the full-layer tests would still pass because position and OID agree there. Another way is that the flag is honoured for graphics but ignored for the export branch, or the reverse. A third way is that the two list builders and ListOfVectors keep reading the whole layer. The density raster could also silently count every feature. None of the present cases would catch any of these.

I keep everything inside this file's own helpers: Planes, Select, Selected, At, Near, Rgb and the TestHost calls already used here. All expected values follow from the same equal-area net of radius 200 that the other cases use, so the file's reasoning stays consistent.

For the point export I mirror PlotTool_ExportsThePolesAsAPointLayer, but select only OID 1 and pass 1, 1 as the last two arguments. The pole of 180/60 is 0/30, so the single row must lie at (200, 341.42). The important part is the attributes. id must be "b", type "S2", dd 180, d 60 and N 1, all taken from the source feature. If the export numbered rows by position, N would come out as 0 and the test would fail. N is compared through Convert.ToDouble, exactly as the existing export case does, so I do not assume a field type that the file has not already relied on. The map must still hold no graphic elements.

For great circles I choose the selected plane 180/60 rather than the vertical one. Its arc has a different geometry from the 90/30 arc already pinned down, so I can check that the selected plane is drawn rather than OID 0. The strike ends are east (400, 200) and west (0, 200), and the dip point lies south at 200 − P60 = 126.79. The centre of the circle through those three points lies north of the net centre by c = (200² − P60²)/(2·P60). That is (40000 − 5359.0)/146.41 = 236.60, so the centre is at (200, 436.60) and the radius is c + P60 = 309.81. The arc through the dip point sweeps 2·atan(200/236.60) = 1.4035 rad, so its length is about 434.82. The north side would be much longer.

I do not know which strike end the job uses as FromPoint for a dip direction of 180. The existing case shows only that 90/30 runs from N to S. So I check the two ends as a minimum and maximum of X and require Y of 200 at both ends, without fixing the order. The attribute columns must again carry dd 180, d 60, id "b", type "S2" and N 1, compared the way the great-circle test already compares them.

For graphic markers I add a theory next to the existing selection fact rather than turning that fact into a theory. The fact stays exactly as it is, so no existing check is loosened. The theory covers three cases. Normals with OID 0 selected give the pole 270/60 at (126.79, 200) in blue. Lineations with OID 0 selected give 90/30 east at (341.42, 200) in red. Lineations with OID 1 selected give 180/60 south at (200, 126.79) in red. Together with the existing fact, this exercises both OIDs and both marker kinds. Each case also checks the marker colour, which must match PlotTool_MarksEachFeatureInTheFocusMap, and checks that the map still holds only the planes layer.

The refusal theory gains the row ("normals", "planes", "dd", 1, NoneSelected). The planes layer has no selection in that test, so normals with selYes 1 should produce the same message that lineations and great circles already produce. The folder snapshot and the layer count then show that no "out" shapefile was written and no layer was added. The doc comment above the theory already describes rows with selYes 1 and nothing selected, so it stays true.

ListNormalsInProj and ListLineationsInProj fill the static coordsList that PlotOutput and the writers read. The PlotOutput case calls ListNormalsInProj with a final 0, and that 0 is probably the same selection flag. With 1 and one OID selected, the list must hold a single row. The PlotOutput case places written points from this list at the projected positions, so the first two values of a row are probably x and y. I check only those two values and the row count, and I leave the rest of the row layout unpinned. Normals with OID 0 give (126.79, 200). Normals with OID 1 give (200, 341.42). Lineations with OID 1 give (200, 126.79).

ListOfVectors takes a 0 in the same position as the other jobs, probably also selYes. With OID 1 selected, "normal" must return only the pole 0/30 as {north, east, down} = (cos30, 0, sin30) = (0.866, 0, 0.5). "lineation" must return 180/60 as (cos60·cos180, cos60·sin180, sin60) = (−0.5, 0, 0.866). Under the present flag-0 test both features come back, so the list count alone shows whether the flag is honoured.

The density case needs the most care. I reuse the three-plane layer from DensityDistribution_RastersThePoleDensity and select OID 0 only. If the flag is honoured, one pole 270/60 remains. Its cell is still column 63, row 100, by the same 126.79/2 and (400 − 200)/2 arithmetic as in the existing test. The peak value then becomes about e^10, or 22026, instead of 2·e^10, or 44053. There is no contribution from the 180/10 pole or from the duplicate plane. The tolerance of 0.5 % of e^10, about 110, separates the two outcomes easily, and it would also absorb a small leftover term.

The eighth argument of DensityDistribution is probably the selection flag, since PlotTool and ListOfVectors place selYes just before their trailing option. The test sets it to 1. Cells farther than 201 from the centre must still be 0. I do not assert positive density everywhere inside the circle. The existing comment suggests the third pole was added precisely so that the interior was not zero, and with a single pole that may no longer hold.

Each new case builds its own document and folder through TestHost, as the others do, so the new cases share no state beyond coordsList. The list case asserts Single after its own call, so a list left by an earlier test cannot make it pass. It would also catch appending if the builders did not replace the list. Nothing in the existing cases changes apart from the one added InlineData row, and every existing assertion stays as it is.

@@ -180,6 +180,30 @@
             Assert.Equal(new object[] { 90.0, 180.0 }, TestHost.Column(fc, "dd"));
             Assert.Equal(new object[] { 30.0, 60.0 }, TestHost.Column(fc, "d"));
             Assert.Equal(new[] { 0.0, 1.0 }, TestHost.Column(fc, "N").Select(Convert.ToDouble));
+            Assert.Empty(((MapClass)doc.FocusMap).Elements);
+        }
+
+        [Fact]
+        public void PlotTool_ExportsOnlyTheSelectedPoles()
+        {
+            string folder = TestHost.NewFolder();
+            IMxDocument doc = new MxDocumentClass();
+            // Only OID 1 ("b", 180/60) is selected, so its pole 0/30 is the single row.
+            Select(Planes(doc, folder), 1);
+
+            // selYes 1 with the export option 1: the poles of the selection go to "out".
+            Assert.Empty(TestHost.Run(() => OAToolsClass.PlotTool(0, doc, "normals", "planes", folder, "out", "id", "type", "dd", "d", 1, 1)));
+
+            IFeatureClass fc = TestHost.FeatureClassOf(doc, "out");
+            List<IFeature> rows = TestHost.Features(fc);
+            Assert.Single(rows);
+            At(200, 200 + P30, rows[0].Shape);
+            // The attributes and N belong to the selected source feature, not to the first row.
+            Assert.Equal(new object[] { "b" }, TestHost.Column(fc, "id"));
+            Assert.Equal(new object[] { "S2" }, TestHost.Column(fc, "type"));
+            Assert.Equal(new object[] { 180.0 }, TestHost.Column(fc, "dd"));
+            Assert.Equal(new object[] { 60.0 }, TestHost.Column(fc, "d"));
+            Assert.Equal(new[] { 1.0 }, TestHost.Column(fc, "N").Select(Convert.ToDouble));
             Assert.Empty(((MapClass)doc.FocusMap).Elements);
         }
 
@@ -228,6 +252,39 @@
         }
 
         [Fact]
+        public void PlotTool_GreatCircles_ExportsOnlyTheSelectedPlane()
+        {
+            string folder = TestHost.NewFolder();
+            IMxDocument doc = new MxDocumentClass();
+            // Only OID 1 ("b", 180/60) is selected; 90/30 must not be drawn.
+            Select(Planes(doc, folder), 1);
+
+            Assert.Empty(TestHost.Run(() => OAToolsClass.PlotTool(0, doc, "great circles", "planes", folder, "gc", "id", "type", "dd", "d", 1, 1)));
+
+            IFeatureClass fc = TestHost.FeatureClassOf(doc, "gc");
+            List<IFeature> rows = TestHost.Features(fc);
+            Assert.Single(rows);
+            // 180/60: strike ends E (400, 200) and W (0, 200), dip point 200 - P60 south. The
+            // centre lies c = (200² - P60²) / (2·P60) = 236.60 north of the net's, radius
+            // c + P60 = 309.81; the arc through the dip point sweeps 2·atan(200 / 236.60) =
+            // 1.4035 rad, so 434.82 long.
+            ICircularArc arc = (ICircularArc)((ISegmentCollection)rows[0].Shape).get_Segment(0);
+            At(200, 200 + 236.603, arc.CenterPoint);
+            // The ends are checked without fixing which of them the arc starts from.
+            Near(0, Math.Min(arc.FromPoint.X, arc.ToPoint.X));
+            Near(400, Math.Max(arc.FromPoint.X, arc.ToPoint.X));
+            Near(200, arc.FromPoint.Y);
+            Near(200, arc.ToPoint.Y);
+            Near(309.808, Math.Sqrt(Math.Pow(200 - arc.CenterPoint.X, 2) + Math.Pow(200 - P60 - arc.CenterPoint.Y, 2)));
+            Near(434.82, arc.Length, 0.05);
+            Assert.Equal(new object[] { 180.0 }, TestHost.Column(fc, "dd"));
+            Assert.Equal(new object[] { 60.0 }, TestHost.Column(fc, "d"));
+            Assert.Equal(new object[] { 1 }, TestHost.Column(fc, "N"));
+            Assert.Equal(new object[] { "b" }, TestHost.Column(fc, "id"));
+            Assert.Equal(new object[] { "S2" }, TestHost.Column(fc, "type"));
+        }
+
+        [Fact]
         public void PlotTool_UsesOnlyTheSelectionWithSelYes()
         {
             string folder = TestHost.NewFolder();
@@ -245,6 +302,29 @@
         }
 
         /// <summary>
+        /// The selected OID and the kind of plot decide the single marker: OID 0 (90/30) has its
+        /// pole 270/60 west and plots as a line east; OID 1 (180/60) plots as a line south.
+        /// </summary>
+        [Theory]
+        [InlineData("normals", 0, 0, 0, 255, 200 - P60, 200)]
+        [InlineData("lineations", 0, 255, 0, 0, 200 + P30, 200)]
+        [InlineData("lineations", 1, 255, 0, 0, 200, 200 - P60)]
+        public void PlotTool_MarksOnlyTheSelectedFeatureOfEitherKind(string plot, int oid, int r, int g, int b, double x, double y)
+        {
+            string folder = TestHost.NewFolder();
+            IMxDocument doc = new MxDocumentClass();
+            Select(Planes(doc, folder), oid);
+
+            Assert.Empty(TestHost.Run(() => OAToolsClass.PlotTool(0, doc, plot, "planes", folder, "out", "id", "type", "dd", "d", 1, 0)));
+
+            IList<IElement> elements = ((MapClass)doc.FocusMap).Elements;
+            Assert.Single(elements);
+            At(x, y, elements[0].Geometry);
+            Rgb(r, g, b, ((IMarkerElement)elements[0]).Symbol.Color);
+            Assert.Equal(1, doc.FocusMap.LayerCount);
+        }
+
+        /// <summary>
         /// These messages must match the shown text exactly. NoDipFields covers normals and great
         /// circles; lineations report their own trend/plunge message.
         /// </summary>
@@ -260,6 +340,7 @@
         [Theory]
         [InlineData("normals", "nolayer", "dd", 0, NoLayer)]
         [InlineData("normals", "planes", "dipdir", 0, NoDipFields)]
+        [InlineData("normals", "planes", "dd", 1, NoneSelected)]
         [InlineData("lineations", "planes", "dd", 1, NoneSelected)]
         [InlineData("lineations", "planes", "dipdir", 0, "Trend or plunge fields weren't found in the table. Select field name from the drop-down list.")]
         [InlineData("great circles", "nolayer", "dd", 0, NoLayer)]
@@ -296,6 +377,28 @@
             // 0/30 plots north of centre: 200 + 141.421 = 341.42.
             Near(200 + P30, row[1]);
             Assert.Equal(new double[] { 0, 30, 9999 }, row.Skip(2));
+        }
+
+        /// <summary>
+        /// x and y are the projected position of the one selected feature: the pole for normals,
+        /// the line itself for lineations.
+        /// </summary>
+        [Theory]
+        [InlineData("normals", 0, 200 - P60, 200)]
+        [InlineData("normals", 1, 200, 200 + P30)]
+        [InlineData("lineations", 1, 200, 200 - P60)]
+        public void ListInProj_ListsOnlyTheSelectedFeatureWithSelYes(string kind, int oid, double x, double y)
+        {
+            IMxDocument doc = new MxDocumentClass();
+            Select(Planes(doc, TestHost.NewFolder()), oid);
+
+            // The final 1 restricts the list to the selection.
+            if (kind == "normals") OAToolsClass.ListNormalsInProj(doc, "planes", "id", "type", "dd", "d", 1);
+            else OAToolsClass.ListLineationsInProj(doc, "planes", "id", "type", "dd", "d", 1);
+
+            Assert.Single(OAToolsClass.coordsList);
+            Near(x, OAToolsClass.coordsList[0][0]);
+            Near(y, OAToolsClass.coordsList[0][1]);
         }
 
         [Fact]
@@ -408,6 +511,35 @@
             Rgb(38, 115, 0, ramp.ToColor);
         }
 
+        [Fact]
+        public void DensityDistribution_CountsOnlyTheSelectionWithSelYes()
+        {
+            string folder = TestHost.NewFolder();
+            IMxDocument doc = new MxDocumentClass();
+            // The layer of DensityDistribution_RastersThePoleDensity with only OID 0 (90/30)
+            // selected: one pole 270/60 instead of two, and none at 180/10.
+            IFeatureLayer planes = TestHost.PointLayer(doc, folder, "planes", new[] { "dd", "d" }, new object[] { 0.0, 0.0, 90.0, 30.0 }, new object[] { 1.0, 0.0, 90.0, 30.0 }, new object[] { 2.0, 0.0, 0.0, 80.0 });
+            Select(planes, 0);
+
+            // The 1 after the output name restricts the density to the selection.
+            Assert.Empty(TestHost.Run(() => OAToolsClass.DensityDistribution(doc, "planes", "dd", "d", 10, folder, "dens", 1, "green")));
+
+            IRaster2 raster = (IRaster2)((IRasterLayer)CSBasicClass.GetLayerByName2("dens", doc.FocusMap)).Raster;
+            int[] peak = { -1, -1 };
+            double max = 0;
+            for (int c = 0; c < 200; c++)
+                for (int w = 0; w < 200; w++)
+                {
+                    double v = (double)raster.GetPixelValue(0, c, w);
+                    if (v > max) { max = v; peak = new[] { c, w }; }
+                    if (Math.Sqrt(Math.Pow(2 * c - 200, 2) + Math.Pow(200 - 2 * w, 2)) > 201) Assert.Equal(0, v);
+                }
+            // The same cell as for the whole layer, but a single pole gives e^10 there, half the
+            // full layer's peak.
+            Assert.Equal(new[] { 63, 100 }, peak);
+            Near(Math.Exp(10), max, 0.005 * Math.Exp(10));
+        }
+
         [Theory]
         [InlineData("nolayer", "dd", NoLayer)]
         [InlineData("planes", "dipdir", "Selected fields wern't found in the attribute table.")]
@@ -447,6 +579,22 @@
             // single loop.
             double[] expected = { x0, y0, z0, x1, y1, z1 }, actual = list[0].Concat(list[1]).ToArray();
             for (int i = 0; i < 6; i++) Near(expected[i], actual[i], 1e-3);
+        }
+
+        [Theory]
+        // Only OID 1 (180/60) is selected: its pole is 0/30, its line 180/60.
+        [InlineData("normal", 0.866, 0, 0.5)]
+        [InlineData("lineation", -0.5, 0, 0.866)]
+        public void ListOfVectors_GivesOnlyTheSelectedVectorsWithSelYes(string kind, double x, double y, double z)
+        {
+            IMxDocument doc = new MxDocumentClass();
+            Select(Planes(doc, TestHost.NewFolder()), 1);
+
+            List<double[]> list = OAToolsClass.ListOfVectors(doc, "planes", "dd", "d", 1, kind);
+
+            Assert.Single(list);
+            double[] expected = { x, y, z };
+            for (int i = 0; i < 3; i++) Near(expected[i], list[0][i], 1e-3);
         }
 
         [Theory]
